When a goods entity changes while its content is open, a refresh leaves the old visuals behind. A ground whose prefab name has changed keeps showing the old prefab, and a decoration ignores changes of name, an emptied name and a new entity state altogether. A refresh should bring both into line with the entity, even when refreshes overlap while a prefab is still loading. A material chosen explicitly through SetMaterial must win over the state material for the decoration until the content closes, including when it is chosen before the decoration has appeared.

The header says that OnOpen builds the ground and the decoration from string properties 213 and 214, and that a refresh updates only the ground. OnRefresh matches this: it awaits UpdateGround and then the base call. The decoration therefore keeps whatever it was given at open, apart from direct calls to SetMaterial. If the entity changes its name or state while the content is open, the decoration stops describing it.

The ground has a quieter form of the same fault. UpdateGround does run on refresh, but it creates a view only when _groundView is null. Nothing remembers which prefab the existing view came from. A new non-empty name is read, found to be non-empty, and then dropped, because a view is already there. Only an empty name has an effect on an existing ground, since that branch recycles it.

Take an entity that opens with 213 set to "GroundA" and later has it set to "GroundB". Under the present lines the refresh finds _groundView non-null, skips creation, and applies material and position to the GroundA view. Under the new lines "GroundB" differs from the remembered _groundName, so the old view is recycled and the GroundB prefab is created, given its material and placed.

For the decoration, take 214 going from "DecoA" to an empty string. Today the refresh never reaches UpdateDecoration, and even if it did, the empty branch returns and leaves the view in place. Afterwards the refresh calls UpdateDecoration, and its empty branch calls RecycleDecoration, so the object disappears. That is what the ground already does with an empty name, and I see no reason for the two to differ.

Simply calling UpdateDecoration from OnRefresh would break something, though. It applies the material from GetGoodsMaterialType, and I know that the castle foundation sets GoodsMaterialType.NotBuilt through SetMaterial. The next refresh would overwrite NotBuilt with the state material. So SetMaterial has to record its choice in _decorationMaterial, and UpdateDecoration prefers that value, falling back to the entity state only when nobody has chosen one.

With that rule, a foundation marked NotBuilt stays NotBuilt across any number of refreshes, also when its decoration prefab is swapped. A goods item on which nobody calls SetMaterial follows its state: if it opens locked and is later unlocked, the refresh moves the decoration to the new material together with the ground. The recorded choice is cleared in OnClose and not in RecycleDecoration, because a swap of prefab must not lose it, while content that is probably reused for another entity must not inherit it.

There is one visible consequence I accept deliberately. Today a SetMaterial call that arrives while no decoration exists has no effect on it, and the later creation applies the state material. From now on the recorded choice is used when the decoration appears. I think this is what a caller means by the call, and it removes a dependence on how quickly the prefab loads. The ground still takes its material from the state alone, as before, since the base SetMaterial has never touched it.

Creation is awaited, and that matters more once refreshes can create decorations. If a second refresh arrives while the first is still loading, a plain null test on the view would start a second load, and whichever view was stored first would be orphaned when the other overwrote it. The ground already has this weakness. I therefore store the requested name before the await, so that a second call for the same name sees that the work is under way.

That second call then finds the view still null and returns. Nothing is lost by this, because the call that does the loading reads the material and, for the ground, the size from property 210 only after its await. It picks up the latest values. The cost is that the second refresh may complete before the prefab is on screen, which seems better to me than two copies of it.

The name may also change during the load. Suppose "DecoA" is loading and a refresh asks for "DecoB". When DecoA arrives, _decorationName is "DecoB", so the late view is recycled instead of stored. The same comparison covers a name that has been emptied or a close in the meantime, because the recycle methods reset the name before they look at the view. If the name goes from DecoA to DecoB and back, two DecoA loads can be in flight, so I also check that no view has been stored yet, and the later one to finish is dropped.

A stored name brings its own hazard: if creation throws, the name would suggest that the prefab is handled, and no later refresh would try again. At present a failed ground load is retried, since its view stays null. To keep that, a finally block forgets the name when no view came back and the name is still the requested one. The exception itself still reaches the caller, because nothing catches it.

The ground has a second await, on its material. While that runs, another refresh can now replace the view, and positioning through the field would then hit either null or a different ground. I hold the view in a local variable and set the position only if it is still the current one. The order of material first and position second stays, and so does the _groundOffset lookup by size, including its behaviour for a size it does not know.

I considered recycling and recreating both sub-views on every refresh, which would need no remembered names. But it would reload prefabs for a mere state change and probably cause flicker, and it would still need the overlap handling. Folding the two paths into one generic helper is also tempting, but an async method cannot take the fields by ref, so it would need a small holder type. Two parallel methods fit the present shape better.

Tests should pin down a changed name, an emptied name and a changed state for the decoration, and a changed name for the ground, each followed by one refresh. They should also check that NotBuilt survives a refresh and a prefab swap but not a close and reopen. For overlap, a load held open while a second refresh runs should end with exactly one view, of the latest name, and a load that throws should be attempted again. It still has to be checked that overrides of SetMaterial in the subclasses call the base method, since otherwise their choice is not recorded.

@@ -3,8 +3,9 @@
  * and animations. OnOpen takes the GoodsEntity context, names the object "Content" and gives the
  * entity id to the GoodsEventHandler. It then builds optional ground and decoration sub-views from
  * prefab names in string properties 213 and 214. Both sub-views take a material chosen from the
- * entity state. A refresh updates only the ground; the decoration changes material only through
- * SetMaterial.
+ * entity state. A refresh brings both in line with the entity and replaces a sub-view whose prefab
+ * name has changed. For the decoration, a material given to SetMaterial wins over the entity state
+ * until the content closes.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -35,6 +36,11 @@
         protected GoodsEntity Entity;
         private GroundView _groundView;
         private DecorationView _decorationView;
+        // Prefab names last requested, set before the load starts; null when there is no sub-view.
+        private string _groundName;
+        private string _decorationName;
+        // Material chosen through SetMaterial; null while the decoration follows the entity state.
+        private GoodsMaterialType? _decorationMaterial;
 
         public abstract UniTask UpdateIcon(string path);
         public abstract void SetColor(Color color);
@@ -63,12 +69,14 @@
         {
             RecycleGround();
             RecycleDecoration();
+            _decorationMaterial = null;
             return base.OnClose();
         }
 
         protected override async UniTask<bool> OnRefresh(object? context = null)
         {
             await UpdateGround();
+            await UpdateDecoration();
             return await base.OnRefresh(context);
         }
 
@@ -94,26 +102,53 @@
         private async UniTask UpdateDecoration()
         {
             var decorationName = Entity.GetStringProperty(214);
-            // With an empty name, no decoration is created and an existing one stays as it is.
             if (string.IsNullOrEmpty(decorationName))
             {
-                return;
-            }
-
-            // The decoration is created only once; later calls only reapply the material.
+                RecycleDecoration();
+                return;
+            }
+
+            if (decorationName != _decorationName)
+            {
+                RecycleDecoration();
+                _decorationName = decorationName;
+                var path = PathUtils.Combine("Assets/Bundles/Objects/Goods/Prefabs/", decorationName);
+                DecorationView view = null;
+                try
+                {
+                    view = await CreateSubView<DecorationView>(Transform, path);
+                }
+                finally
+                {
+                    // A failed load is forgotten, so that the next refresh tries it again.
+                    if (null == view && decorationName == _decorationName)
+                    {
+                        _decorationName = null;
+                    }
+                }
+
+                // Another request overtook this load, so the late view is not wanted any more.
+                if (decorationName != _decorationName || null != _decorationView)
+                {
+                    view.Recycle();
+                    return;
+                }
+
+                _decorationView = view;
+            }
+
+            // Another call is still loading this prefab and applies the material afterwards.
             if (null == _decorationView)
             {
-                var path = PathUtils.Combine("Assets/Bundles/Objects/Goods/Prefabs/", decorationName);
-                var view = await CreateSubView<DecorationView>(Transform, path);
-                _decorationView = view;
-            }
-
-            var materialType = GetGoodsMaterialType();
-            _decorationView.SetMaterial(materialType);
+                return;
+            }
+
+            _decorationView.SetMaterial(_decorationMaterial ?? GetGoodsMaterialType());
         }
 
         private void RecycleDecoration()
         {
+            _decorationName = null;
             if (null == _decorationView)
             {
                 return;
@@ -128,26 +163,61 @@
             var groundName = Entity.GetStringProperty(213);
             if (string.IsNullOrEmpty(groundName))
             {
-                // Unlike the decoration, an empty ground name recycles any existing ground view.
                 RecycleGround();
                 return;
             }
 
+            if (groundName != _groundName)
+            {
+                RecycleGround();
+                _groundName = groundName;
+                var path = PathUtils.Combine("Assets/Bundles/Objects/Goods/Prefabs/", groundName);
+                GroundView view = null;
+                try
+                {
+                    view = await CreateSubView<GroundView>(Transform, path);
+                }
+                finally
+                {
+                    // A failed load is forgotten, so that the next refresh tries it again.
+                    if (null == view && groundName == _groundName)
+                    {
+                        _groundName = null;
+                    }
+                }
+
+                // Another request overtook this load, so the late view is not wanted any more.
+                if (groundName != _groundName || null != _groundView)
+                {
+                    view.Recycle();
+                    return;
+                }
+
+                _groundView = view;
+            }
+
+            // Another call is still loading this prefab and sets it up afterwards.
             if (null == _groundView)
             {
-                var path = PathUtils.Combine("Assets/Bundles/Objects/Goods/Prefabs/", groundName);
-                var view = await CreateSubView<GroundView>(Transform, path);
-                _groundView = view;
-            }
-
+                return;
+            }
+
+            var ground = _groundView;
             var materialType = GetGoodsMaterialType();
             var size = Entity.GetIntProperty(210);
-            await _groundView.SetMaterial(materialType);
-            _groundView.SetLocalPosition(_groundOffset[size]);
+            await ground.SetMaterial(materialType);
+            // The ground may have been replaced or recycled during the await.
+            if (ground != _groundView)
+            {
+                return;
+            }
+
+            ground.SetLocalPosition(_groundOffset[size]);
         }
 
         private void RecycleGround()
         {
+            _groundName = null;
             if (null == _groundView)
             {
                 return;
@@ -167,6 +237,8 @@
 
         public virtual void SetMaterial(GoodsMaterialType type)
         {
+            // Remembered so that a refresh or a decoration created later keeps this material.
+            _decorationMaterial = type;
             // Unity's bool conversion is false both for null and for a destroyed view.
             if (_decorationView)
             {
